An order's pickup and delivery windows are awkward to read correctly. A missing early date is null, but a missing late date is 0001-01-01 00:00:00, so a plain comparison makes an order without a late date look overdue, and today only a comment warns about it. The order itself should be able to say, for pickup and for delivery, what the late date is (or that none was given), whether a given moment falls inside the window, and whether the late date has passed. Missing bounds must never count against an order. The existing date fields and the serialized shape must stay as they are.

The four window dates on tos_order use two different conventions for "not sent". EARLY_PICKUP_DATE and EARLY_DELIVERY_DATE are nullable, so a missing value is null. LATE_PICKUP_DATE and LATE_DELIVERY_DATE are plain DateTime, so a missing value is DateTime.MinValue. The comments on these properties explain that carefully, and the one on LATE_PICKUP_DATE even says what goes wrong when a reader forgets it. But a comment is all there is: each consumer has to apply the rule again.

Both halves of the window go wrong in a naive comparison, in different ways. Take an order with no late pickup date and ask at 2024-05-10 09:00 whether it is overdue. The obvious expression, moment > LATE_PICKUP_DATE, compares against 0001-01-01 and is true. The early side fails more quietly: moment >= EARLY_PICKUP_DATE with a null on the right is a lifted comparison, and it yields false. So an order with no earliest time looks as if its window has not opened yet.

The rule depends only on these four fields and on how this class declares them, so this class is the right owner. I want one place that knows MinValue means "not provided" on the late side, and a few questions that callers can ask without knowing it. The header says the type has no logic of its own, and I am relaxing that on purpose. The addition only interprets values already held here; it calls no service and changes no state.

The tempting alternative is to make the two late dates nullable, like the early ones. That would be the tidy model, but it changes the type of two public properties. Any code that assigns LATE_PICKUP_DATE to a DateTime would stop compiling, and an absent value would probably go out as null where it goes out as 0001-01-01 now. Other systems may rely on that form, so the declarations stay put.

The other choice is between properties and methods. A get-only property such as a nullable late date would read nicely, but some serializers write every public property they find, with or without [DataMember]. That could put extra fields into the order's payload. Methods are not serialized, so GetLatePickupDate and its companions are methods, and I say why in the comment so nobody converts them later for style.

The surface comes to three questions for each side. GetLatePickupDate and GetLateDeliveryDate return the late date as a nullable, for callers that want to display it or do their own arithmetic. IsWithinPickupWindow and IsWithinDeliveryWindow say whether a moment is acceptable. IsPickupOverdue and IsDeliveryOverdue say whether the late bound has passed. Overdue is not simply the opposite of within, because a moment before the early bound is outside the window and still not overdue.

Pickup and delivery follow identical rules, so the public methods only choose the fields and pass them to private static helpers. ToBound turns MinValue into null, IsPast compares a late bound with a moment, and IsWithin checks the early bound and then relies on IsPast. Having IsWithin reuse IsPast means the two answers cannot disagree at the late end.

With the first example, IsPickupOverdue for 2024-05-10 09:00 on an order without a late pickup date gets null from ToBound, and IsPast returns false because there is no bound to exceed. If the early pickup date is also null, IsWithinPickupWindow returns true: nothing restricts the order, so any moment is acceptable. A caller who needs to know that no window was sent at all can still see that from the null early date and the null from GetLatePickupDate.

For a second example, take a null EARLY_DELIVERY_DATE and a LATE_DELIVERY_DATE of 2024-05-10 18:00. Today, joining the two direct comparisons rejects 17:00 that day, because the comparison with the null early date is false. Under the new methods 17:00 is within the window. At exactly 18:00 the order is still within and not overdue, and at 18:01 it is outside and overdue. Both bounds are inclusive, which is how I read "early" and "late" dates.

One ambiguity deserves a comment rather than a guess. A late date sent without a time of day arrives as midnight at the start of that day. Read literally, a late pickup date of 2024-05-10 00:00 is already past at 08:00 on the 10th. Some senders may mean the whole day, but nothing in a DateTime distinguishes that from a true midnight deadline. I keep the literal reading and state it on IsPickupOverdue, so a caller with day-level data can pass a moment that suits it.

The moment is a parameter rather than DateTime.Now inside the method. The order's dates carry no promise about which clock they were written in, and DateTime comparison ignores Kind, so only the caller can supply a matching moment. It also makes the answers repeatable: the same order and the same moment always give the same result. The comment on IsWithinPickupWindow mentions the shared clock, since that is where a caller is likely to look first.

A reversed window, with the early date later than the late date, is possible because nothing validates the values. The methods do not throw for it. With early at 12:00 and late at 10:00, 11:00 fails the early check, 13:00 fails the late check, and no moment is within. IsPickupOverdue still answers from the late date alone. That seems right for a data shape: it reports what the values say, and rejecting bad input remains the business of whoever accepts the order.

Several comments have to move with this. The header can no longer claim there is no logic or that nothing is derived, though stored values remain exactly what callers assign. The comments on the early dates should say that null means no lower bound, and those on the late dates should point to the method that handles the unset value. The warning about MinValue stays, because anyone reading the raw property still meets it.

Tests should pin down the unset cases first: a new order is never overdue and is within both windows for an ordinary moment. Then come one-sided windows in both directions, the exact early and late instants, and a moment just past the late one. Pickup and delivery need distinct dates in the same test order, so a method reading the wrong pair of fields is caught. Finally, a serialized order should contain no new names, which protects the choice of methods over properties.

@@ -1,9 +1,10 @@
 /*
- * Defines tos_order, a flat data shape for one order with no logic of its own. It carries
+ * Defines tos_order, a flat data shape for one order. Its only logic is a few methods that read
+ * the pickup and delivery windows and treat a missing bound as no limit. It carries
  * identifiers, customer details, source and destination address blocks, time windows, planning
  * references, order-level measures, and user-defined slots (thirty string, two decimal and two
- * date). Every member is a plain auto-property marked [DataMember], so values are only what
- * callers assign and nothing is derived or cross-checked. Unset decimal measures read as 0, the
+ * date). Every property is a plain auto-property marked [DataMember], so stored values are only
+ * what callers assign and nothing is cross-checked. Unset decimal measures read as 0, the
  * same as a real zero. Line detail sits in ORDER_LINES, whose tos_order_line entries nest their
  * own ORDER_LINE_ITEMS, and in PACKAGE_CONVERSION. Both lists start empty, so callers can append
  * without a null check, but AVAILABLE_LOCATION starts null and must be created before use.
@@ -42,27 +43,30 @@
         /// <summary>
         /// Nullable, unlike the two LATE_ dates below. A missing early pickup stays null, so
         /// consumers can tell "no earliest time given" from a real date and must check HasValue
-        /// before reading Value.
+        /// before reading Value. IsWithinPickupWindow takes null as "no lower bound".
         /// </summary>
         [DataMember]
         public DateTime? EARLY_PICKUP_DATE { get; set; }
         /// <summary>
         /// Nullable for the same reason as EARLY_PICKUP_DATE. A missing early delivery stays null
-        /// rather than falling back to a default date.
+        /// rather than falling back to a default date. IsWithinDeliveryWindow takes null as "no
+        /// lower bound".
         /// </summary>
         [DataMember]
         public DateTime? EARLY_DELIVERY_DATE { get; set; }
         /// <summary>
         /// Non-nullable DateTime. If a sender leaves it out, it holds DateTime.MinValue (0001-01-01
-        /// 00:00:00), not null. Code comparing pickup windows must treat that value as "not
-        /// provided", or every order without a late date will look overdue.
+        /// 00:00:00), not null. Code comparing this property directly must treat that value as "not
+        /// provided", or every order without a late date will look overdue. GetLatePickupDate,
+        /// IsWithinPickupWindow and IsPickupOverdue already do so.
         /// </summary>
         [DataMember]
         public DateTime LATE_PICKUP_DATE { get; set; }
         /// <summary>
         /// Non-nullable like LATE_PICKUP_DATE, so an unset late delivery date reads as
         /// DateTime.MinValue. An EARLY_DELIVERY_DATE of null next to a MinValue here means neither
-        /// bound was sent.
+        /// bound was sent. GetLateDeliveryDate, IsWithinDeliveryWindow and IsDeliveryOverdue handle
+        /// the unset value.
         /// </summary>
         [DataMember]
         public DateTime LATE_DELIVERY_DATE { get; set; }
@@ -590,5 +594,83 @@
         public System.Collections.Generic.List<tos_package_conversion> PACKAGE_CONVERSION { get; set; } = new System.Collections.Generic.List<tos_package_conversion>();
 
         #endregion
+
+        #region 时间窗
+
+        /// <summary>
+        /// LATE_PICKUP_DATE as a nullable date: null when it was not provided, otherwise the value
+        /// as given. This and the members below are methods, not properties, so that serializers do
+        /// not take them for fields of the order.
+        /// </summary>
+        public DateTime? GetLatePickupDate()
+        {
+            return ToBound(LATE_PICKUP_DATE);
+        }
+
+        /// <summary>
+        /// LATE_DELIVERY_DATE as a nullable date, null when it was not provided.
+        /// </summary>
+        public DateTime? GetLateDeliveryDate()
+        {
+            return ToBound(LATE_DELIVERY_DATE);
+        }
+
+        /// <summary>
+        /// Whether the moment lies in the pickup window, both bounds included. A missing bound sets
+        /// no limit, so an order without any pickup date accepts every moment. The moment must be
+        /// on the same clock as the order's dates, because DateTime comparison ignores Kind.
+        /// </summary>
+        public bool IsWithinPickupWindow(DateTime moment)
+        {
+            return IsWithin(EARLY_PICKUP_DATE, GetLatePickupDate(), moment);
+        }
+
+        /// <summary>
+        /// Same rules as IsWithinPickupWindow, applied to the delivery dates.
+        /// </summary>
+        public bool IsWithinDeliveryWindow(DateTime moment)
+        {
+            return IsWithin(EARLY_DELIVERY_DATE, GetLateDeliveryDate(), moment);
+        }
+
+        /// <summary>
+        /// Whether the late pickup date has passed at the moment; never true when it was not
+        /// provided. The date is read literally, so one sent without a time of day passes right
+        /// after midnight at the start of that day.
+        /// </summary>
+        public bool IsPickupOverdue(DateTime moment)
+        {
+            return IsPast(GetLatePickupDate(), moment);
+        }
+
+        /// <summary>
+        /// Same rules as IsPickupOverdue, applied to the late delivery date.
+        /// </summary>
+        public bool IsDeliveryOverdue(DateTime moment)
+        {
+            return IsPast(GetLateDeliveryDate(), moment);
+        }
+
+        // An unset non-nullable date holds DateTime.MinValue
+        private static DateTime? ToBound(DateTime value)
+        {
+            return value == DateTime.MinValue ? (DateTime?)null : value;
+        }
+
+        private static bool IsWithin(DateTime? early, DateTime? late, DateTime moment)
+        {
+            if (early.HasValue && moment < early.Value)
+            {
+                return false;
+            }
+            return !IsPast(late, moment);
+        }
+
+        private static bool IsPast(DateTime? late, DateTime moment)
+        {
+            return late.HasValue && moment > late.Value;
+        }
+
+        #endregion
     }
 }
